Saving an agency company does not check for duplicates. Adding or editing a row only rejects a name or code that is already taken if the caller remembers to call the matching selectconn overload first. Even then, two saves made at the same moment can both pass that check and both write. The result is two companies with the same name or code. Adding and editing should refuse such a clash themselves, reliably under concurrent use, and report it with the same message the duplicate check already uses. Every other result and message should stay as it is.

The class handles the cg_bidagent table, and every method follows one pattern. It opens a fresh SqlConnection, runs one parameterized command, and reports the outcome through transitinfo or datasetinfo instead of throwing. The duplicate rule for company name and code lives only in the two selectconn overloads. The first counts rows where company=@company OR companyid=@companyid. The second adds AND id!=@id so the row being edited is left out. The file header says it plainly: neither insBidagent nor updateBidagent performs that test itself.

That leaves two gaps. The first is discipline. Any caller that goes straight to insBidagent or updateBidagent bypasses the rule entirely, and nothing in the write path stops it. The second is timing, and it stays even when callers behave. selectconn runs on its own connection and returns, and the insert then runs on another. Two users who submit the same new code at nearly the same time both get a count of 0 from selectconn, and both inserts then go through. The check and the write are separate, unlocked steps, so the rule cannot hold under concurrency however carefully callers use it.

I want the test and the write to be one unit inside insBidagent and updateBidagent. My plan is to open the connection, begin a SqlTransaction on it, and run the duplicate count inside that transaction. If the count is above zero, I roll back and set strException to the existing text "代理公司名称或编码有重复。". Otherwise I attach the already-built insert or update command to the transaction, execute it, and commit. The count inside the transaction reads cg_bidagent WITH (UPDLOCK, HOLDLOCK). HOLDLOCK keeps the scanned range locked until commit, so a competing insert cannot slip a matching row in. UPDLOCK makes a second writer doing the same check wait at its read, so two writers do not both take shared locks and then deadlock when each tries to insert. In practice the second caller waits, then sees the committed row and gets the duplicate message. That is the behaviour I want, rather than an exception surfacing as "插入代理公司异常。".

I considered a single statement of the form INSERT … SELECT … WHERE NOT EXISTS. It is compact, but a rowscount of 0 then has two meanings. For the update, a 0 would mean either "unknown id" or "clash", and the existing comment promises that an unknown id gives rowscount 0 without an error. A separate count inside the transaction keeps those cases apart. A unique index on company and on companyid would be the most robust option, but that changes the schema rather than this class, and probably conflicts with whatever rows are already stored. I leave it out.

The count query now has four users: both selectconn overloads and both writers. I move it into one private helper, countDuplicate. It takes the connection, an optional transaction, the name and code, a flag saying whether to exclude an id, and the id. The lock hint and cmd.Transaction are applied only when a transaction is passed. That way selectconn keeps running a plain count in autocommit mode, as it does today, without taking update locks for a purely advisory answer.

I use a flag for the id exclusion instead of "strId is null" on purpose. Today, calling the three-argument selectconn with a null strId adds a null-valued @id parameter. Execution then fails with a missing-parameter error, and the caller gets "代理公司查询异常。". If null instead meant "new row", that call would silently become a new-row check and answer differently. With the flag, the helper still adds @id whenever the exclusion is asked for, so the null case fails the same way as before. updateBidagent also works this way. With a null strId its @id was never supplied, and the duplicate count now fails first. The catch reports "修改代理公司异常。" as before.

The duplicate text appears in both selectconn overloads, and it will now also come from both writers. I give it one private constant, strDuplicateMessage, with the same characters, so the four places cannot drift apart. The test suite compares selectconn's strException against that exact string, so it has to stay unchanged. The helper joins the two conditions as (company=@company OR companyid=@companyid) in both variants. For the new-row case the parentheses only regroup the existing OR, so the rows counted are the same.

In the writers I build the command and its parameters as today and change only the try block. After conn.Open() comes BeginTransaction. Then the helper runs with the transaction, and then cmd.Transaction = tran. That assignment is required: SqlClient refuses to execute a command without it while the connection has a pending local transaction. I store ExecuteNonQuery's result in a local and assign rowscount only after Commit succeeds. If the commit fails, the catch reports the error without a rowscount of 1 for a row that is not there.

On the failure path the catch blocks stay as they are: log the real message, set the fixed text, return. A transaction that is still open at that point is rolled back when the using block disposes the connection. I add that to the existing comment about the using block, instead of an explicit Rollback in the catch that could itself throw. In the duplicate branch I call Rollback explicitly, because nothing has failed there and the locks should be released before the early return.

Here is a concrete case. Suppose the table holds "甲招标公司" with code "A01", and a caller runs insBidagent("丙招标公司", "A01", …). Today the INSERT runs and rowscount is 1, unless the database has its own constraint, which is probably not the case since the class carries the rule itself. The table then has two rows with code A01. After the change, the locked count finds 1, so the transaction is rolled back. strException becomes "代理公司名称或编码有重复。", rowscount is not assigned, and the table is unchanged. The same call with code "A03" counts 0, inserts, commits, and returns rowscount 1 with strException unset, as today.

For an edit, take row 7 and save it with the name already held by row 9. Today updateBidagent overwrites row 7 and returns rowscount 1. After the change, the count excludes id 7, finds row 9, and returns the duplicate message without touching row 7. Saving row 7 with its own unchanged name and code still counts 0 and updates as before. An unknown id with a non-clashing name still gives rowscount 0 and no error. An unknown id whose name matches an existing row now gets the duplicate message, because every row differs from that id. I mend the method's comment to say so.

Callers will notice one thing. insBidagent and updateBidagent can now return strException set to the duplicate message where they used to write the row. A caller that already calls selectconn first sees no difference unless it loses a race, which is the point. The selectconn overloads return exactly what they return today, with the same texts and the same query results. The class header also needs mending: it says each method runs one parameterized command and that the writers skip the test. Both stop being true for insert and update.

Tests should pin down several things. Inserting a row whose code alone matches an existing one must return the duplicate message and leave the listing from selectBidagent("") unchanged. Inserting a fresh name and code must still return rowscount 1. Updating a row to another row's name must be refused, while updating it with its own values must succeed. The existing selectconn assertions must keep passing unchanged. A concurrency test with two parallel inserts of the same code, expecting one rowscount of 1 and one duplicate message, would confirm the locking. It is harder to make deterministic, so it probably belongs with the database-backed tests rather than the quick ones.

@@ -1,11 +1,12 @@
 /*
  * Manages the agency companies kept in cg_bidagent: insert, update by id, delete by id, duplicate
  * checks on name and code, and a listing optionally filtered by exact name. Each method opens its
- * own SqlConnection from the lsstring configuration entry and runs one parameterized command. It
+ * own SqlConnection from the lsstring configuration entry and runs parameterized commands on it. It
  * returns a transitinfo or datasetinfo rather than throwing, with failures logged through
  * ls_exception and reported as a fixed message in strException. The two selectconn overloads
- * provide the duplicate test for a new row and for an edited row. Neither insBidagent nor
- * updateBidagent performs that test itself.
+ * provide the duplicate test for a new row and for an edited row. insBidagent and updateBidagent
+ * run the same test themselves, in one transaction with the write, and refuse a clashing row with
+ * the same duplicate message, so two concurrent saves cannot both get past the test.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         datasetinfo dsinfo = new datasetinfo();
         ls_exception exlog = new ls_exception();
         ls_configstring configstringDAO = new ls_configstring();
+        /// <summary>
+        /// 名称或编码重复时返回给调用方的提示
+        /// </summary>
+        const string strDuplicateMessage = "代理公司名称或编码有重复。";
 
         /// <summary>
         /// 插入代理公司
@@ -66,10 +71,26 @@
                     {
                         // A freshly created connection is Closed, so this branch runs on every
                         // call. The using block closes the connection afterwards, including after
-                        // an early return from the catch.
-                        conn.Open();
-                    }
-                    trinfo.rowscount = cmd.ExecuteNonQuery();
+                        // an early return, and a transaction still open at that point is rolled
+                        // back with it.
+                        conn.Open();
+                    }
+                    // The duplicate test and the insert share one transaction. The test reads
+                    // with UPDLOCK and HOLDLOCK, so a second insBidagent for the same name or
+                    // code waits until this one commits and then sees the new row.
+                    SqlTransaction tran = conn.BeginTransaction();
+                    if (countDuplicate(conn, tran, strCompany, strCompanyid, false, null) > 0)
+                    {
+                        tran.Rollback();
+                        trinfo.strException = strDuplicateMessage;
+                        return trinfo;
+                    }
+                    cmd.Transaction = tran;
+                    int iRows = cmd.ExecuteNonQuery();
+                    tran.Commit();
+                    // rowscount is set only after the commit, so a failed commit does not report
+                    // a row that was never stored.
+                    trinfo.rowscount = iRows;
                 }
                 catch (Exception ex)
                 {
@@ -98,8 +119,10 @@
         {
             // Rewrites all seven descriptive columns of the row whose id equals strId. A caller
             // that changes only one field must still pass the current values of the others,
-            // because every listed column is overwritten. An unknown id gives rowscount 0 without
-            // an error.
+            // because every listed column is overwritten. The new name and code are first checked
+            // against every other row; a clash leaves the row untouched and sets strException to
+            // the duplicate message. Without a clash, an unknown id gives rowscount 0 without an
+            // error.
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -123,7 +146,19 @@
                     {
                         conn.Open();
                     }
-                    trinfo.rowscount = cmd.ExecuteNonQuery();
+                    // Same locked test as insBidagent, excluding the row being edited, so an
+                    // unchanged name or code of this row is not counted as a clash.
+                    SqlTransaction tran = conn.BeginTransaction();
+                    if (countDuplicate(conn, tran, strCompany, strCompanyid, true, strId) > 0)
+                    {
+                        tran.Rollback();
+                        trinfo.strException = strDuplicateMessage;
+                        return trinfo;
+                    }
+                    cmd.Transaction = tran;
+                    int iRows = cmd.ExecuteNonQuery();
+                    tran.Commit();
+                    trinfo.rowscount = iRows;
                 }
                 catch (Exception ex)
                 {
@@ -184,25 +219,17 @@
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand cmd = conn.CreateCommand();
-                // With OR, a match on either field is enough: a new company with a fresh name but
-                // an existing code still counts as a duplicate.
-                cmd.CommandText = "select count(*) from cg_bidagent where company=@company OR companyid=@companyid";
-                cmd.Parameters.AddWithValue("@company", strCompany);
-                cmd.Parameters.AddWithValue("@companyid", strCompanyid);
-                cmd.CommandType = CommandType.Text;
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    // count(*) always produces one row, so ExecuteScalar returns a number here,
-                    // which Convert.ToInt32 turns into an int.
-                    int iCount = Convert.ToInt32(cmd.ExecuteScalar());
-                    if (iCount > 0)
-                    {
-                        trinfo.strException = "代理公司名称或编码有重复。";
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    // No transaction here: the answer only advises the caller, and insBidagent
+                    // repeats the test under lock before it writes.
+                    if (countDuplicate(conn, null, strCompany, strCompanyid, false, null) > 0)
+                    {
+                        trinfo.strException = strDuplicateMessage;
                     }
                 }
                 catch (Exception ex)
@@ -228,22 +255,15 @@
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select count(*) from cg_bidagent where (company=@company OR companyid=@companyid) AND id!=@id";
-                cmd.Parameters.AddWithValue("@company", strCompany);
-                cmd.Parameters.AddWithValue("@companyid", strCompanyid);
-                cmd.Parameters.AddWithValue("@id", strId);
-                cmd.CommandType = CommandType.Text;
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    int iCount = Convert.ToInt32(cmd.ExecuteScalar());
-                    if (iCount > 0)
-                    {
-                        trinfo.strException = "代理公司名称或编码有重复。";
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    if (countDuplicate(conn, null, strCompany, strCompanyid, true, strId) > 0)
+                    {
+                        trinfo.strException = strDuplicateMessage;
                     }
                 }
                 catch (Exception ex)
@@ -255,6 +275,45 @@
             }
 
             return trinfo;
+        }
+        /// <summary>
+        /// 统计名称或编码与给定值重复的代理公司数量
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="tran">写入所在的事务，仅查询时为null</param>
+        /// <param name="strCompany">公司名称</param>
+        /// <param name="strCompanyid">公司编码</param>
+        /// <param name="blnExcludeId">是否排除strId对应的记录</param>
+        /// <param name="strId">ID号</param>
+        /// <returns></returns>
+        private int countDuplicate(SqlConnection conn, SqlTransaction tran, string strCompany, string strCompanyid, bool blnExcludeId, string strId)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            string strLock = "";
+            if (tran != null)
+            {
+                // Inside a write the scanned range stays locked until commit, so no matching row
+                // can be added between this count and the insert or update.
+                cmd.Transaction = tran;
+                strLock = " WITH (UPDLOCK, HOLDLOCK)";
+            }
+            // With OR, a match on either field is enough: a company with a fresh name but an
+            // existing code still counts as a duplicate.
+            string strSql = "select count(*) from cg_bidagent" + strLock + " where (company=@company OR companyid=@companyid)";
+            cmd.Parameters.AddWithValue("@company", strCompany);
+            cmd.Parameters.AddWithValue("@companyid", strCompanyid);
+            if (blnExcludeId)
+            {
+                // The id!=@id term leaves the row being edited out of the count. @id is added
+                // whenever the exclusion is asked for, even for a null strId.
+                strSql += " AND id!=@id";
+                cmd.Parameters.AddWithValue("@id", strId);
+            }
+            cmd.CommandText = strSql;
+            // count(*) always produces one row, so ExecuteScalar returns a number here, which
+            // Convert.ToInt32 turns into an int.
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
         /// <summary>
         /// 查询代理公司名称
